When several attribute values on the batch attributes form are invalid, pressing OK names only the first one. The user fixes it, presses OK again and is told about the next, and so on through the whole matrix. One press of OK should report all rejected values together with their attribute codes. If there are more than five, naming the first five and showing that others follow is enough. A filled-in row whose convertor cannot be read should be reported the same way. Nothing may be saved while any value is rejected, and a single rejected value should give the same message as now.

The save loop in m_btnOk_Click does two jobs at once. For each matrix row it fills an ItemTransactionalBatchAttributeInfo, and near the end of the same pass it converts the entered value inside a try. The catch logs the exception, shows the ValueNotValid message with that one value and its attribute code, sets e.Cancel, completes the transaction scope and returns.

That return is the cause of the awkwardness. It is right that one bad row stops the save, but it also stops the checking, so nothing is learned about the rows further down. With four bad rows the user needs four failed presses of OK to find them all, plus a fifth to save.

Take three rows. WEIGHT holds "12x" under a numeric convertor, HARVEST holds "31.02.2020" under a date convertor, and COLOUR holds "red" under a string convertor. Assuming the first two convertors throw on such input, the present code passes "12x" and WEIGHT to the message and leaves the loop in row 1. HARVEST is never looked at until WEIGHT is corrected and OK is pressed again.

What I want is for the same press to pass "12x", "31.02.2020" as the first message argument and WEIGHT, HARVEST as the second, with no provider call made. COLOUR converts and is not mentioned. Once both are corrected, the next press saves all three rows.

The smallest way there would be to replace the return in the catch with a continue and look at a list after the loop. I don't like that, because the loop also reads things outside the try. The convertor is read through cboCell.Selected.Value there, so if Selected is null on a later row, the exception would escape the handler and swallow the rejections already gathered. Today an earlier bad row at least gets its message out first.

So I convert all values in a pass of their own, before the first info object is built. ConvertAttributeValues walks rows 1 to RowCount, returns the converted strings keyed by row number and adds each failure to a collection. The handler stops if that collection has anything in it; otherwise the existing loop picks up convertedValues[i]. Each value is still converted only once per save, which matters if some convertor does a database lookup.

Inside the pass the convertor is read within the try. A filled row with no selected convertor therefore becomes a rejected row with a message, where now the exception leaves the click handler. An optional empty row without a convertor is different: it skips conversion, gets an empty string, and still fails in the assembling loop as it does today. I leave that alone, since it is not about a rejected value.

The rule for which values get converted stays as it is. A non-empty value goes through the convertor, and so does an empty one when the entry option is "REQUIRED"; any other empty value is stored as "". Accepted values are still stored after the string-to-object-to-string round trip, in the convertor's own format.

For the text I reuse the existing ValueNotValid key. A new key would need entries in the localization resources, and those live elsewhere. The present call passes two arguments, the value and the attribute code, and both can carry a comma-separated list in the same row order. The sentence will probably still read in the singular in some languages, which I accept.

Lists bring one ambiguity. A required row can be rejected while empty, and a value may contain a comma, so plain joining could give something like ", 12x". When more than one row is rejected I put each value in double quotes, which makes the empty one appear as "". A single rejected value is passed without quotes, so that case yields exactly the arguments it yields now.

The status bar is a single line, so a matrix full of bad values should not be dumped into it. I cap the list at five and end both arguments with ", ..." when there are more. With six rejected rows the message names rows one to five in matrix order and the dots stand for the sixth; with exactly five there are no dots. Every failure is still logged, including those beyond the cap.

There is a side effect to keep in mind. The catch takes any Exception, so if a convertor fails because the connection itself is broken, the rows after it will probably fail too and be listed as rejected. Today the same fault blames only the first row. Either way the save is refused, and the log holds the real exception for each row, so I don't try to tell the two apart.

The way out of the handler is otherwise the same as before: e.Cancel is set, the scope is completed and the method returns, so neither the provider call nor the clear and reload happens and the user's input stays in the matrix. The comment beside ValueConvertor says the code is reused below for the conversion, which stops being true, so it needs new wording, and the summary at the top of the source should mention the joint report.

A test, or a careful manual run, should pin down four things. Two bad rows with a good one between them must yield both codes in matrix order and no call to AddUpdateBatchAttributes. One bad row must yield the unquoted value and its code. Six bad rows must show five and the dots, and an all-valid matrix must store the same converted strings as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows one item batch's header details and a matrix of its batch attributes, loaded by a query
  * into an SBO data table. The user edits attribute values, and each edited value is checked by
- * running it through the row's selected convertor. On OK the matrix is flushed, every row is
+ * running it through the row's selected convertor. On OK the matrix is flushed and all values are
+ * converted; if any are rejected they are reported together and nothing is saved. Otherwise every row is
  * collected into ItemTransactionalBatchAttributeInfo objects and saved in one provider call inside
  * a transaction, and the form then clears and reloads its data. The write-only properties must be
  * set before Initialize, which copies them into captions and runs the first LoadFormData. The
@@ -9,6 +10,7 @@
  * column order of the query's result.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using System.Transactions;
@@ -99,6 +101,14 @@
 			public const string COLUMN_INTERNALKEY_ISNULL = "C_INT_IN";
 			public const string COLUMN_VALUE_ENTRY_OPTION_ID = "C_VEO";
 			public const string COLUMN_IS_LINKED_TO_BATCH_ID = "C_ILTB";
+
+			/// <summary>
+			/// The status bar is a single line, so only this many rejected values are named there;
+			/// the suffix shows that more follow.
+			/// </summary>
+			public const int MAX_REPORTED_VALUES = 5;
+			public const string REPORTED_VALUES_SEPARATOR = ", ";
+			public const string MORE_REPORTED_VALUES_SUFFIX = ", ...";
 		}
 
 		#region fields
@@ -354,6 +364,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the values of all matrix rows and returns them by row number. A row that cannot
+		/// be converted is added to rejectedValues (attribute code as key, entered value as value)
+		/// and the remaining rows are still checked.
+		/// </summary>
+		private Dictionary<int, string> ConvertAttributeValues(TordeniaConvertorProvider convProvider, Collection<KeyValuePair<string, string>> rejectedValues)
+		{
+			Dictionary<int, string> convertedValues = new Dictionary<int, string>();
+
+			// Matrix rows are 1-based.
+			for (int row = 1; row <= m_gridBatchAttributes.InternalSboMatrixObject.RowCount; row++)
+			{
+				string value = m_gridBatchAttributes.GetCell<SboMatrixEditTextCell>(Definitions.COLUMN_VALUE_ID, row).Value;
+
+				try
+				{
+					// Uses the same empty-or-REQUIRED rule as the Validate handler.
+					if (!String.IsNullOrEmpty(value) ||
+					   m_gridBatchAttributes.GetCell<SboMatrixEditTextCell>(Definitions.COLUMN_VALUE_ENTRY_OPTION_ID, row).Value == "REQUIRED"
+					   )
+					{
+						// The string-to-object-to-string round trip gives the value in the
+						// convertor's own string format rather than as typed.
+						string convertor = m_gridBatchAttributes.GetCell<SboMatrixComboBoxCell>(Definitions.COLUMN_CONVERTOR_ID, row).Selected.Value;
+						object dbObjValue = convProvider.GetConvertor(convertor).ConvertStringToObject(value);
+						convertedValues[row] = convProvider.GetConvertor(convertor).ConvertObjectToString(dbObjValue);
+					}
+					else
+					{
+						// An optional empty value is saved as an empty string without calling the
+						// convertor.
+						convertedValues[row] = "";
+					}
+				}
+				catch (Exception ex)
+				{
+					s_log.Error(ex);
+
+					string attributeCode = m_gridBatchAttributes.GetCell<SboMatrixEditTextCell>(Definitions.COLUMN_BATCH_ATTRIBUTE_CODE_ID, row).Value;
+					rejectedValues.Add(new KeyValuePair<string, string>(attributeCode, value));
+				}
+			}
+
+			return convertedValues;
+		}
+
+		/// <summary>
+		/// Names the rejected values and their attribute codes in one status bar message, both in
+		/// matrix order.
+		/// </summary>
+		private void ReportRejectedValues(Collection<KeyValuePair<string, string>> rejectedValues)
+		{
+			int reportedCount = Math.Min(rejectedValues.Count, Definitions.MAX_REPORTED_VALUES);
+			string[] values = new string[reportedCount];
+			string[] attributeCodes = new string[reportedCount];
+
+			for (int i = 0; i < reportedCount; i++)
+			{
+				// A single value is shown as typed; in a list each value is quoted, so that an
+				// empty value or one containing a comma can be told apart.
+				values[i] = (rejectedValues.Count > 1) ? "\"" + rejectedValues[i].Value + "\"" : rejectedValues[i].Value;
+				attributeCodes[i] = rejectedValues[i].Key;
+			}
+
+			string suffix = (rejectedValues.Count > reportedCount) ? Definitions.MORE_REPORTED_VALUES_SUFFIX : "";
+
+			Parent.SetStatusBarMessageLocalized("Logex.AddOn.TordeniaChangeBatchAttributesForm.Errors.ValueNotValid",
+				SboStatusBarMessageTime.Long, SboStatusBarMessageType.Error,
+				String.Join(Definitions.REPORTED_VALUES_SEPARATOR, values) + suffix,
+				String.Join(Definitions.REPORTED_VALUES_SEPARATOR, attributeCodes) + suffix);
+		}
+
 		#endregion
 
 		#region event handling
@@ -378,6 +460,20 @@
 						SboMatrixComboBoxCell cboCell;
 						SboMatrixCheckBoxCell chkCell;
 
+						// All rows are converted before any is collected. If one or more are
+						// rejected, no provider call is made, and the return skips the reload, so
+						// the user's edits stay in the matrix.
+						Collection<KeyValuePair<string, string>> rejectedValues = new Collection<KeyValuePair<string, string>>();
+						Dictionary<int, string> convertedValues = ConvertAttributeValues(convProvider, rejectedValues);
+						if (rejectedValues.Count > 0)
+						{
+							ReportRejectedValues(rejectedValues);
+							e.Cancel = true;
+							tra.Complete();
+
+							return;
+						}
+
 						// Matrix rows are 1-based, so the loop runs from 1 to RowCount inclusive.
 						for (int i = 1; i <= m_gridBatchAttributes.InternalSboMatrixObject.RowCount; i++)
 						{
@@ -399,52 +495,15 @@
 							batchAttributeInfo.BatchAttributeCode = edtCell.Value;
 
 							cboCell = m_gridBatchAttributes.GetCell<SboMatrixComboBoxCell>(Definitions.COLUMN_CONVERTOR_ID, i);
-							// The selected convertor code is kept on the info object and reused
-							// below to convert the value.
+							// The selected convertor code is saved beside the value, which has
+							// already been converted above.
 							batchAttributeInfo.ValueConvertor = cboCell.Selected.Value;
 
 							chkCell = m_gridBatchAttributes.GetCell<SboMatrixCheckBoxCell>(Definitions.COLUMN_IS_LINKED_TO_BATCH_ID, i);
 							batchAttributeInfo.IsLinkedToBatch = chkCell.Checked;
 
-							edtCell = m_gridBatchAttributes.GetCell<SboMatrixEditTextCell>(Definitions.COLUMN_VALUE_ID, i);
-							string value = edtCell.Value;
-
-							try
-							{
-								// Uses the same empty-or-REQUIRED rule as the Validate handler.
-								if (!String.IsNullOrEmpty(value) ||
-								   m_gridBatchAttributes.GetCell<SboMatrixEditTextCell>(Definitions.COLUMN_VALUE_ENTRY_OPTION_ID, i).Value == "REQUIRED"
-								   )
-								{
-									// The value is stored after a string-to-object-to-string round
-									// trip, so it is saved in the convertor's own string format
-									// rather than as typed.
-									batchAttributeInfo.AttributeValue = convProvider.GetConvertor(batchAttributeInfo.ValueConvertor).ConvertObjectToString(convProvider.GetConvertor(batchAttributeInfo.ValueConvertor).ConvertStringToObject(Convert.ToString(value)));
-								}
-								else
-								{
-									// An optional empty value is saved as an empty string without
-									// calling the convertor.
-									batchAttributeInfo.AttributeValue = "";
-								}
-							}
-							catch (Exception ex)
-							{
-								// A single invalid row ends the whole save: no provider call is
-								// made, and the return skips the reload, so the user's edits stay
-								// in the matrix.
-								s_log.Error(ex);
-
-								Parent.SetStatusBarMessageLocalized("Logex.AddOn.TordeniaChangeBatchAttributesForm.Errors.ValueNotValid",
-									SboStatusBarMessageTime.Long, SboStatusBarMessageType.Error, value, m_gridBatchAttributes.GetCell<SboMatrixEditTextCell>(Definitions.COLUMN_BATCH_ATTRIBUTE_CODE_ID, i).Value);
-								e.Cancel = true;
-								tra.Complete();
-
-								return;
-							}
-
-							// Only rows that converted successfully reach the collection, and the
-							// provider call runs only after every row has passed.
+							batchAttributeInfo.AttributeValue = convertedValues[i];
+
 							batchAttributeInfos.Add(batchAttributeInfo);
 						}
 
